The star tests check the 9999 cap in only one place, and there the daily bonus caps the balance before the timed bonus is collected. So nothing shows the timed bonus crossing 9999 from below, or the daily bonus capping on its own.

The low end is open as well. No test unlocks an item with exactly the price in hand, leaving a balance of 0, and no test shows how 0 or 9999 are drawn or saved.

I want cases pinning both edges of the balance, each checking the kept, saved and displayed value.

The only cap test, BothBonusesStopAt9999, seeds 9950 stars with both the daily and the timed bonus overdue. The daily bonus fires at start and the test asserts 9999. The timed bonus is tapped only after that, so it is added to a balance already at 9999. If the timed-bonus path had no clamp and only the daily path clamped, 9999 plus 100 would still fail the test. But a timed bonus that lifts 9950 to 10025 when it is the only bonus due would pass today. The cap on that path is never tested from below.

The daily bonus has the reverse gap. Its capping is only seen together with the timed bonus, and nothing shows it stopping short of the cap when it should. DailyBonusOnlyAfterTheFirstStartAndOnceADay states the range: the bonus adds between 100 and 145. That range lets me pick starting balances where the result is known without controlling the randomness. From 9800 the balance lands between 9900 and 9945, never capped. From 9900 every possible bonus reaches at least 10000, so the result must be exactly 9999.

The low end is open too. CancelOrTooFewStarsChangeNothing covers 14 stars against a price of 15, which gives the "collect more" alert. No case holds exactly the price. The comparison between STARS and the price decides between the question and the refusal, and an off-by-one there would go unnoticed. A balance of 0 also raises a display question. BalanceIsDrawnDigitByDigit shows 42 drawn as "042" and 1050 as "1050", so 0 should be "000" and 9999 should be "9999". Neither is pinned.

Each new case wants the same three checks: the static Stars_Settings.STARS value, the saved prefs line and the drawn glyphs. I'll add a small helper, Balance, that asserts all three. It sits next to Prefs and the glyph helpers, so the new tests read as one line per balance.

The saved-line check needs care. Existing tests use Assert.Contains with "int STARS=675", which is safe for that value. For a balance of 0, Contains "int STARS=0" is harmless, but a value like 99 would be matched inside "int STARS=9999". So the helper uses a multiline Regex anchored at both ends of the line, with an optional carriage return. That is needed because the line ending the game writes is not something the test controls. Regex is already imported.

For the drawn value I use stars.ToString("000"). The three-digit minimum pads 42 to "042" and 0 to "000", while 1050 and 9999 keep all four digits. That matches the convention the existing theory documents. I also add 0 and 9999 as InlineData rows to that theory, so the drawing rule is stated directly and not only through the helper.

For the exact-price unlock I follow CancelOrTooFewStarsChangeNothing. The test seeds STARS=15 with the same glaze list and calls Stars_Settings.Unlock directly with the array, index 1 and the "GLAZE_COLOR" key. Then it asserts that the question "Would you like to use 15 stars" appears and not the refusal. After Yes and a short wait, GLAZE_COLOR[1] should be 0 and the prefs should hold "string GLAZE_COLOR=0,0,15,15,15,15,15,15". That form follows UnlockSelectsAPlateColourAndATopping, which asserts the saved price list right after an unlock. The helper then asserts a balance of 0, a saved line of exactly "int STARS=0" and "000" on screen.

The same test then asks for index 2 with nothing left. Here the "You need 15 stars" alert must appear. After Yes, index 2 must still cost 15 and the balance must still be 0 in all three places. This pins that a zero balance is a real, stable state, not one that snaps back to a default.

I leave out an assertion on Core.GLAZE_COLOR in that test. In the drawer test the selection follows the unlock, but I'm not sure the direct Unlock call selects the item. The drawer may do that. The price list and balance are what this test is about.

For the timed bonus alone I'll write a theory seeded the way ReadyBonusIsCollectedAndTheCountdownComesBack is: bonus_time ten seconds in the past and bonus_value 75. Seeded already puts the daily bonus a day away, so the test first asserts that no "Daily bonus!" alert appeared. That is what separates it from BothBonusesStopAt9999. There are three rows. 9900 gives 9975, below the cap. 9924 gives exactly 9999, the boundary. 9950 would be 10025 and must be clamped to 9999. In each case the collect message still names 75 stars. That matches the existing test, where a capped collection still reports the full 100. Under a missing clamp the third row would show 10025 and fail, and its four-digit display would probably show the overflow too.

The daily-alone theory seeds daily_bonus_time a minute in the past, with rows 9800 and 9900. It asserts the alert. It reads the resulting balance and checks it against the range from Math.Min(stars + 100, 9999) to Math.Min(stars + 145, 9999): 9900 to 9945 for the first row, and 9999 to 9999 for the second. Then Balance confirms that the same number is saved and drawn.

I don't tap the timed bonus in the daily test. Without a seeded bonus_time its default state is not something I want to depend on. Taps elsewhere are also not needed to reach the daily bonus, since it fires at start.

BothBonusesStopAt9999 already checks the kept and saved 9999. I keep those checks as they are and add one assertion that the display shows "9999", so the combined case covers all three aspects as well. No existing assertion is dropped or weakened.

The header comment lists what the file covers and ends with "the 9999 cap". I'll reword it to name both edges: unlocking down to 0 and each bonus stopping at 9999. The claim about the 600 starting balance stays true, because every new test that relies on a balance seeds it explicitly.

@@ -1,6 +1,7 @@
 /*
  * Tests for the star balance: how it is drawn, unlocking glaze, plate and topping items with
- * stars, the timed bonus, the daily bonus and the 9999 cap. Each test builds a Game over a fresh
+ * stars, the timed bonus, the daily bonus and both edges of the balance: unlocking down to 0 and
+ * each bonus stopping at the 9999 cap, alone or together. Each test builds a Game over a fresh
  * prefs file and then checks the static Stars_Settings and Core values, the saved prefs text and
  * the decoded GUI_STARS glyphs. Tests that don't seed STARS start from the 600 balance that
  * StartTests asserts, so every expected total is 600 plus or minus a price or bonus.
@@ -53,10 +54,21 @@
 	// what GUI_STARS shows under the balance: "" when nothing
 	static string Bonus(Game g) { string s = Glyphs(g); return s.Substring(s.IndexOf('*') + 1); }
 
+	// the balance as kept, saved and drawn (at least three digits, as BalanceIsDrawnDigitByDigit shows)
+	static void Balance(Game g, int stars)
+	{
+		Assert.Equal(stars, Stars_Settings.STARS);
+		// The whole line is matched so that 99 can't pass inside a saved 9999.
+		Assert.Matches(new Regex(@"(?m)^int STARS=" + stars + @"\r?$"), Prefs(g));
+		Assert.Equal(stars.ToString("000"), g.Stars());
+	}
+
 	[Theory]
 	[InlineData(505, "505")]
 	[InlineData(42, "042")]
 	[InlineData(1050, "1050")]
+	[InlineData(0, "000")]
+	[InlineData(9999, "9999")]
 	public void BalanceIsDrawnDigitByDigit(int stars, string shown)
 	{
 		// 42 is padded to three digits as 042, and 1050 keeps all four.
@@ -134,6 +146,30 @@
 		Assert.Equal(15, Stars_Settings.GLAZE_COLOR[1]);
 		Assert.Equal(0, Core.GLAZE_COLOR);
 		Assert.DoesNotContain("GLAZE_COLOR=0,0", Prefs(game));
+	}
+
+	[Fact]
+	public void UnlockingWithExactlyThePriceLeavesZero()
+	{
+		Game game = Seeded("int STARS=15", "string GLAZE_COLOR=0,15,15,15,15,15,15,15");
+		Stars_Settings.Unlock(Stars_Settings.GLAZE_COLOR, 1, "GLAZE_COLOR");
+		// 15 stars is not fewer than the price of 15, so this is the question and not the
+		// "collect more" alert.
+		Assert.True(game.Has("Would you like to use 15 stars"));
+		Assert.False(game.Has("Collect more!"));
+		game.Yes();
+		game.Wait(1);
+		Assert.Equal(0, Stars_Settings.GLAZE_COLOR[1]);
+		Assert.Contains("string GLAZE_COLOR=0,0,15,15,15,15,15,15", Prefs(game));
+		Balance(game, 0);
+
+		// With nothing left the next locked glaze only brings the "collect more" alert.
+		Stars_Settings.Unlock(Stars_Settings.GLAZE_COLOR, 2, "GLAZE_COLOR");
+		Assert.True(game.Has("You need 15 stars to unlock this item. Collect more!"));
+		game.Yes();
+		game.Wait(1);
+		Assert.Equal(15, Stars_Settings.GLAZE_COLOR[2]);
+		Balance(game, 0);
 	}
 
 	[Fact]
@@ -226,6 +262,36 @@
 		Assert.Equal(stars, Stars_Settings.STARS);
 	}
 
+	[Theory]
+	[InlineData(9900, 9975)]
+	[InlineData(9924, 9999)]
+	[InlineData(9950, 9999)]
+	public void TimedBonusAloneStopsAt9999(int stars, int total)
+	{
+		// Only the timed bonus of 75 is due. The daily bonus stays a day away, so it can't reach
+		// the cap before the tap.
+		Game game = Seeded("int STARS=" + stars, "string bonus_time=" + FileTime(-10), "int bonus_value=75");
+		Assert.False(game.Has("Daily bonus!"));
+		game.Tap(640, 950);
+		// The message names the whole bonus even when the cap keeps part of it back.
+		Assert.True(game.Has("You've just collected 75 stars!"));
+		Balance(game, total);
+	}
+
+	[Theory]
+	[InlineData(9800)]
+	[InlineData(9900)]
+	public void DailyBonusAloneStopsAt9999(int stars)
+	{
+		// The daily bonus of 100 to 145 never passes 9999 from 9800 and always reaches it from
+		// 9900, where the balance must be exactly 9999.
+		Game game = Seeded("int STARS=" + stars, "string daily_bonus_time=" + FileTime(-60));
+		Assert.True(game.Has("Daily bonus!"));
+		int total = Stars_Settings.STARS;
+		Assert.InRange(total, Math.Min(stars + 100, 9999), Math.Min(stars + 145, 9999));
+		Balance(game, total);
+	}
+
 	[Fact]
 	public void BothBonusesStopAt9999()
 	{
@@ -237,5 +303,6 @@
 		Assert.True(game.Has("You've just collected 100 stars!"));
 		Assert.Equal(9999, Stars_Settings.STARS);
 		Assert.Contains("int STARS=9999", Prefs(game));
+		Assert.Equal("9999", game.Stars());
 	}
 }
